Assigning ModelTagCategory on a ModelTag does not keep ModelTagCategoryId reliable. The key changes with no notification of its own, so anything bound to it shows the old number. If a category gets its Id only after it is assigned, assigning it again does nothing: the key stays at 0, and setting the key directly throws. Assigning null to a tag that has no category announces a category change that never happened. After any assignment the key should equal the category's Id, or 0 for none, and PropertyChanged should name exactly the properties whose values changed.

ModelTag holds the same fact in two places: the _ModelTagCategory reference and the _ModelTagCategoryId key. The ModelTagCategory setter is responsible for moving both together. It does so by writing the key straight to its field, which is necessary because the public key setter throws once the reference holds a value. That bypass also skips the only place where a key change is announced, and nothing in the category setter makes up for it. The sole PropertyChanged it raises is for "ModelTagCategory".

A simple case shows the effect. I take a fresh tag with key 0 and assign a category whose Id is 3. Under the present lines the listener gets PropertyChanging, then PropertyChanged for "ModelTagCategory", and the key is now 3 without any event saying so. A control bound to ModelTagCategoryId keeps displaying 0. With the new lines the same assignment raises "ModelTagCategory" followed by "ModelTagCategoryId", and the bound control refreshes.

The second fault is in the condition that guards the whole body. It asks whether the category object differs, or whether the reference was never loaded or assigned. It never asks whether the key still matches the category. Suppose I assign a category that is not saved yet, so its Id is 0 and the key becomes 0. The category is then saved on its own and receives Id 4. The tag still says 0, and assigning the same category again is a no-op, because the object is the same and the reference counts as assigned.

What makes this awkward is that the other way out is closed too. Setting ModelTagCategoryId to 4 on that tag throws ForeignKeyReferenceAlreadyHasValueException, and the comment there tells the caller to reassign ModelTagCategory instead, which is precisely what does nothing in this situation. The only route left is to assign null and then the category again. The data context probably brings the key in line when the tag itself is submitted, but code that reads the key before then gets 0.

The third fault is the mirror image of the first. On a fresh tag with key 0, assigning null enters the body because nothing was assigned before, and the setter announces a category change from null to null. Recording the assignment is worthwhile, since it is what makes the key setter refuse later writes. The announcement is not, and it contradicts the stated rule that setters raise events only when the value changes.

All three come from treating the reference and the key as one change, so I separate the two questions. The setter works out the key the new value calls for, value.Id or default(int), and then compares the reference and the key independently. The body runs if either differs or if the reference has not been loaded or assigned yet. Each PropertyChanged is tied to its own comparison. In the Id 4 case the reference is equal and the key differs, so the key becomes 4 and only "ModelTagCategoryId" is raised.

I considered routing the key through its public setter before touching the reference, which would give the notification for free. It fails for a tag that already has a category, because that setter throws as soon as the reference is loaded or assigned. Loosening that check would let the key point at one category while the reference holds another, which is exactly what it exists to prevent. So the field write stays, and the check keeps throwing when it does today.

Another idea is to listen to the category's own PropertyChanged and follow its Id automatically. I reject it for two reasons. The Id given out by the database is probably written to the category's storage field directly, in which case no event would arrive at the moment that matters. It would also tie every tag's lifetime to its category through a subscription. Reassigning the category is an explicit step that callers can already take, and it only has to work. The key does not update itself in the meantime, and I do not claim that it does.

Order matters a little. PropertyChanging goes out before either field is written, and only when one of the two is going to change. Its arguments carry an empty property name, so a single call covers both properties and there is no need for a second. Afterwards both fields are written before any PropertyChanged is raised, so a handler for "ModelTagCategory" finds the new key already in place, as it does now. I keep "ModelTagCategory" first and let the key's event follow it, so existing listeners see their event at the same point.

Some edge cases follow from the comparisons. Moving a tag between two unsaved categories, both with Id 0, raises only "ModelTagCategory", because the key stays 0. Assigning null to a fresh tag whose key was set to 7 resets the key to 0, as today, but now names "ModelTagCategoryId" rather than the category, which was null all along. If the reference has loaded as null while the key is 7, assigning null currently leaves 7; it now clears the key to 0, consistent with having no category.

The callers I know of mostly read tags through queries or build them with an initializer that sets the category along with InternalName and Value. With nobody subscribed, those initializers produce the same reference and key as before. A listener that counts events on category assignment would notice the extra key event, or the missing null-to-null one, and that is the intended difference. Several comments describe the silent key or imply that it can never lag, so they need to say what now holds.

Tests should record the property names raised and check the key next to them. The cases worth pinning are the category with Id 3 on a fresh tag, the same category assigned again after its Id goes from 0 to 4, null on a fresh tag with key 0 and with key 7, and the switch between two categories with equal Ids. One more should confirm that after assigning null, setting a different ModelTagCategoryId still throws, since that assignment must be recorded even when no event is raised.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of dbo.ModelTag for LINQ to SQL: a non-null InternalName and Value, each up to 250
  * characters in the column, filed under a ModelTagCategory by ModelTagCategoryId. Setting
- * ModelTagCategory copies the category's Id into the key and updates no collection on the category
- * side; once that reference is loaded or assigned, ModelTagCategoryId cannot be set directly. Each
- * setter raises PropertyChanging and PropertyChanged only when the value actually changes.
+ * ModelTagCategory copies the category's Id into the key, also when the same category is assigned
+ * again after its Id changed, and updates no collection on the category side; once that reference
+ * is loaded or assigned, ModelTagCategoryId cannot be set directly. Each setter raises
+ * PropertyChanging and PropertyChanged only when a value actually changes; setting ModelTagCategory
+ * raises PropertyChanged for the reference and for the key, each only if it changed.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +66,9 @@
 			{
 				if ((this._ModelTagCategoryId != value))
 				{
-					// Throws once ModelTagCategory is loaded or assigned, so the key cannot drift
-					// from the referenced category; reassign ModelTagCategory instead.
+					// Throws once ModelTagCategory is loaded or assigned, so the key cannot be
+					// pointed away from the referenced category; assign ModelTagCategory instead.
+					// Assigning the same category again picks up an Id it received later.
 					if (this._ModelTagCategory.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -115,6 +118,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The category this tag is filed under. After an assignment ModelTagCategoryId equals the
+		/// category's Id, or 0 without a category; an Id the category receives later is picked up
+		/// when the category is assigned again.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ModelTagCategory_ModelTag", Storage="_ModelTagCategory", ThisKey="ModelTagCategoryId", OtherKey="Id", IsForeignKey=true)]
 		public ModelTagCategory ModelTagCategory
 		{
@@ -125,28 +133,46 @@
 			set
 			{
 				ModelTagCategory previousValue = this._ModelTagCategory.Entity;
-				// Runs when the category differs or the reference was never loaded or assigned, so
-				// assigning null to a fresh tag records the assignment and sets the key to 0.
-				if (((previousValue != value) 
+				int categoryId;
+				if ((value != null))
+				{
+					categoryId = value.Id;
+				}
+				else
+				{
+					// Without a category the key becomes 0, not null, since the column is NOT NULL.
+					categoryId = default(int);
+				}
+				bool categoryChanged = (previousValue != value);
+				// The key can differ while the category does not: a category assigned before it was
+				// saved may have received its Id since.
+				bool keyChanged = (this._ModelTagCategoryId != categoryId);
+				// Also runs when the reference was never loaded or assigned, so assigning null to a
+				// fresh tag records the assignment even if neither value changes.
+				if ((categoryChanged
+							|| keyChanged
 							|| (this._ModelTagCategory.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					if ((categoryChanged || keyChanged))
+					{
+						this.SendPropertyChanging();
+					}
 					// Only this side is updated; no collection on the category gains or loses this
 					// tag here.
 					this._ModelTagCategory.Entity = value;
-					if ((value != null))
-					{
-						// Written to the field to bypass the ModelTagCategoryId setter, which
-						// would throw now that the reference holds a value.
-						this._ModelTagCategoryId = value.Id;
-					}
-					else
-					{
-						// Without a category the key becomes 0, not null, since the column is NOT
-						// NULL.
-						this._ModelTagCategoryId = default(int);
-					}
-					this.SendPropertyChanged("ModelTagCategory");
+					// Written to the field to bypass the ModelTagCategoryId setter, which would
+					// throw now that the reference holds a value.
+					this._ModelTagCategoryId = categoryId;
+					// Both fields are in place before the first event, so a handler for either
+					// property reads a matching pair.
+					if (categoryChanged)
+					{
+						this.SendPropertyChanged("ModelTagCategory");
+					}
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ModelTagCategoryId");
+					}
 				}
 			}
 		}
@@ -159,6 +185,8 @@
 		{
 			if ((this.PropertyChanging != null))
 			{
+				// The arguments name no property, so one call covers ModelTagCategory and its key
+				// when both are about to change.
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
@@ -167,8 +195,8 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// The name passed is the property's, or "ModelTagCategory" when the reference
-				// changes; the key written with it raises no separate event.
+				// The name passed is that of the one property that changed; a new category with a
+				// different Id raises "ModelTagCategory" and then "ModelTagCategoryId".
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
